A sync run sends products, documents and cheques together, and document and cheque lines point at products by id only. Nothing can tell whether those ids are among the products sent, whether a product goes out twice or without a usable package size, or whether the answer gives every sent product a sync id and every delivered line its product. Such gaps pass silently and surface far from their cause. Both the request and the answer should be able to report their gaps in readable form, on demand, without changing what is sent or received today.

The request is three independent lists: Products, Documents and Cheques. They only make sense together, because a document or cheque line names its product by id and the product itself travels in the first list. Nothing in the type expresses that link. If the code filling Products leaves out something that a cheque still mentions, the request is complete as far as the compiler is concerned and wrong as far as the exchange is concerned.

The answer has the same weakness in the other direction. Response holds Products and Documents, and SyncId is nullable, so a product can come back without an id, or not come back at all. The caller loops over response.Products and falls back to an empty list when it is null, which means a missing list looks exactly like a run with nothing to assign. I want a way to distinguish those two before anyone has to work backwards from odd stock.

Take a request with products 1 and 2, and a document with Id 7 whose lines name products 1 and 5. With the present lines the object simply carries this, and there is no member to ask about it. With the new ones, FindProblems on the request returns one entry, "Document 7 has a line of product 5, which is not sent". If product 5 is added to Products with a package size of at least 1, the list comes back empty.

Now the answer to a request that sent products 1 and 2: product 1 has a sync id, product 2 is present with SyncId null, and product 9 is there too. Today that is just a list of three. FindProblems on the response, given the request, yields "Product 2 got no sync id" and then "Product 9 was answered but not sent". If product 2 were absent from the answer, the first message would be the same, because for the branch the two cases have the same consequence.

I put the checks on these classes rather than in the code that builds the request. The rules are about the shape of the exchange: which list refers to which, and what an answer owes its request. The building code knows about database rows; these classes know what a complete exchange is. It also lets a test construct a handful of objects and check the rules without a database or a server.

They have to be methods, not properties. These objects are handed to SyncClient.Post, which probably serialises their public properties, and I still have to treat the wire format as fixed. A public property such as a problem list would most likely end up in the body sent to the server. A method does not, so the payload keeps the same fields.

The other tempting route is to throw on the first gap, or to drop the offending lines. Throwing from here would turn a run that goes through today into a failed one, and dropping a cheque line would hide a sale. Reporting leaves that decision to the caller. Returning all the problems at once is also more useful than the first one, since a single missing product tends to affect several documents and cheques. Existing callers who do not ask see no difference.

The product's own check follows from the comment already standing above Remains: stock is in packages, meaning pieces divided by PieceQuantity. With PieceQuantity at 0 that figure has no meaning, so anything below 1 is reported. The same comment says the stock is kept by modification, so two remains for one modification contradict each other. The caller groups by modification before building them, so this should never fire there, but it is part of what the list promises. A null modification is a legitimate group key and is counted like any other.

Repeated product ids are checked on the request, not on the product, because only the request sees the whole list. Two entries with Id 3 would give one message, "Product 3 is sent 2 times". The id set used for the line checks is a HashSet, so the duplicate does no harm there, and lookups stay cheap when a first run carries a large catalogue.

For documents and cheques I report each missing product once per document or cheque, using Distinct. A cheque with three lines of the same absent product has one cause, and three identical messages would only add noise. Two different cheques missing the same product do give two messages, since each names the record to look at.

A delivered document needs a different question from a sent one. Its lines arrive from another branch, so comparing their product ids with this branch's ids would be meaningless; what matters is whether the line brings its Product. That is why Document gets a separate FindDeliveryProblems, which counts lines with no product and gives a single message with the count. Running the outgoing check on incoming documents would produce false alarms whenever the numbering of the two branches differs.

I deliberately leave one thing out: two sent products receiving the same sync id. The remark above the answer's Products speaks of matching by name in another branch, so two local entries with the same name may probably be given the same id on purpose. Whether that is a fault is a question about the server's rules and should be checked before it is called a problem. Null lists are read as empty throughout, matching how the caller already treats the answer, so an answer with no Products at all reports every sent product.

Tests should pin down a clean request and a clean answer returning empty lists, as well as the two examples above with their exact entries. Beyond that I would cover a package size of 0 against 1, a repeated product id, a cheque with two lines of one absent product giving one message, and a delivered document with one line lacking its product. One more is worth having: serialise a request before and after calling FindProblems and confirm the text is identical, which guards both the wire format and the promise that checking changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelneVik.Sync.Services
 {
@@ -24,6 +25,27 @@
             public List<Product> Products { get; set; }
             public List<Document> Documents { get; set; }
             public List<Cheque> Cheques { get; set; }
+
+            /// <summary>
+            /// The gaps in this request, in readable form; empty when every product is sent once
+            /// and every line names a product sent along. It only reports, the request stays as is.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var products = Products ?? new List<Product>();
+                var productIds = new HashSet<int>(products.Select(p => p.Id));
+                var problems = new List<string>();
+
+                problems.AddRange(products.GroupBy(p => p.Id).Where(g => g.Count() > 1)
+                    .Select(g => "Product " + g.Key + " is sent " + g.Count() + " times"));
+                foreach (var product in products)
+                    problems.AddRange(product.FindProblems());
+                foreach (var document in Documents ?? new List<Document>())
+                    problems.AddRange(document.FindProblems(productIds));
+                foreach (var cheque in Cheques ?? new List<Cheque>())
+                    problems.AddRange(cheque.FindProblems(productIds));
+                return problems;
+            }
         }
 
         public class Response : SyncClient.Response
@@ -35,6 +57,26 @@
             /// </summary>
             public List<Product> Products { get; set; }
             public List<Document> Documents { get; set; }
+
+            /// <summary>
+            /// Where this answer falls short of the request it answers: a sent product without a
+            /// sync id, a product that was not sent, a delivered line without its product.
+            /// </summary>
+            public List<string> FindProblems(Request request)
+            {
+                var sent = new HashSet<int>((request.Products ?? new List<Product>()).Select(p => p.Id));
+                var answered = Products ?? new List<Product>();
+                var resolved = answered.Where(p => p.SyncId.HasValue).Select(p => p.Id);
+                var problems = new List<string>();
+
+                problems.AddRange(sent.Except(resolved)
+                    .Select(id => "Product " + id + " got no sync id"));
+                problems.AddRange(answered.Where(p => !sent.Contains(p.Id))
+                    .Select(p => "Product " + p.Id + " was answered but not sent"));
+                foreach (var document in Documents ?? new List<Document>())
+                    problems.AddRange(document.FindDeliveryProblems());
+                return problems;
+            }
         }
 
         public class Product
@@ -52,6 +94,17 @@
             /// Stock in packages (pieces divided by PieceQuantity), by modification.
             /// </summary>
             public List<Remain> Remains { get; set; }
+
+            /// <summary>
+            /// Remains need a package size to mean anything, and one figure per modification.
+            /// </summary>
+            public IEnumerable<string> FindProblems()
+            {
+                if (PieceQuantity < 1)
+                    yield return "Product " + Id + " has a package of " + PieceQuantity + " pieces";
+                foreach (var group in (Remains ?? new List<Remain>()).GroupBy(r => r.Modification).Where(g => g.Count() > 1))
+                    yield return "Product " + Id + " has " + group.Count() + " remains of modification '" + group.Key + "'";
+            }
         }
 
         public class Remain
@@ -81,6 +134,26 @@
             public decimal? SellAmount { get; set; }
             public string Notes { get; set; }
             public List<DocumentItem> Items { get; set; }
+
+            /// <summary>
+            /// For a document to send: the products its lines name that are not sent along.
+            /// </summary>
+            public IEnumerable<string> FindProblems(ICollection<int> productIds)
+            {
+                return (Items ?? new List<DocumentItem>())
+                    .Select(i => i.ProductId).Where(id => !productIds.Contains(id)).Distinct()
+                    .Select(id => "Document " + Id + " has a line of product " + id + ", which is not sent");
+            }
+
+            /// <summary>
+            /// For a delivered document: its ids are the sender's, so only the Product of a line counts.
+            /// </summary>
+            public IEnumerable<string> FindDeliveryProblems()
+            {
+                var count = (Items ?? new List<DocumentItem>()).Count(i => i.Product == null);
+                if (count > 0)
+                    yield return "Delivered document " + Id + " has lines without a product: " + count;
+            }
         }
 
         /// <summary>
@@ -111,6 +184,16 @@
             public DateTime Date { get; set; }
             public List<ChequeItem> Items { get; set; }
             public List<Payment> Payments { get; set; }
+
+            /// <summary>
+            /// The products its lines name that are not sent along.
+            /// </summary>
+            public IEnumerable<string> FindProblems(ICollection<int> productIds)
+            {
+                return (Items ?? new List<ChequeItem>())
+                    .Select(i => i.ProductId).Where(id => !productIds.Contains(id)).Distinct()
+                    .Select(id => "Cheque " + Id + " has a line of product " + id + ", which is not sent");
+            }
         }
 
         public class ChequeItem
